The analytics class spells out every parameter key as a bare string literal inside each Track method. "button", "power_up", "placement", "mode" and the others repeat across up to four methods each, and the PSDK target is a bare 4L that only a doc comment explains. A typo in one copy, such as "powerup" in one of the four power-up events, would compile and quietly split the data on the dashboard. Give each parameter key and the target a single named definition that every event uses. The names and values sent to the service must stay exactly as they are today.

Today every public Track method builds its event by hand. The one-value events call the three-argument LogEvent with the key written out as a literal, for example LogEvent("power_up_click", "power_up", powerUp). The multi-value events build a Dictionary<string, object> inline, again with literal keys. The key "button" appears in four methods and "power_up" in four. "placement" appears in three, "mode" in three, and "mission_id", "total_count" and "skin" in two each. The final LogEvent overload passes the number 4L to the service, and only the doc comment above it says that this is the target DeltaDNAAnalytics uses.

Repeating a schema string by hand in many places is the awkward part. Nothing ties the four "button" keys together. If someone adds a fifth popup event and types "btn", or edits one of the power-up events, the compiler cannot notice and the analytics backend simply gets a new column. These keys are effectively a contract with the reporting side, so each one should be written down once and referenced by name. The same holds for the target: a bare 4L in the middle of a call reads as arbitrary, and a named constant carries the meaning right where it is used.

I plan to add a block of private const string fields at the top of the class, one per parameter key. I will cover every key, not only the repeated ones, so that no key is left as a literal. max_element, power_ups_used, undo_used, best_cell_num and open_letters each appear only once, but if they stayed literal, a reader would have to wonder why some keys are constants and others are not. I also plan a private const long for the target, initialised to 4L and used in the service call. The constant values are character for character the literals they replace. The wire format therefore does not move, and that is the one thing this work must not change.

I am keeping the event names as literals. Each event name occurs exactly once, in the method whose name already mirrors it, such as TrackMissionStart and "mission_start". A constant for each would only add a second place to read for no gain in safety, and would more than triple the size of the constant block. Parameter keys are different because they are shared across events, and the sharing is where drift can happen.

I considered an enum for the keys with a ToString-based conversion, since the file already sends GameMode through ToString. That would tie the sent text to C# identifier casing. Then I would need either snake_case enum members, which clash with the naming elsewhere, or a lookup table, which is the same mapping with more machinery. Plain const strings say what is sent, compile to the same literals at each call site, and need no new imports.

Callers are not affected. The Track method signatures stay the same. UIRevive still calls TrackRV(GAEvent.REVIVE.ToString()) and UIShopStars still calls TrackRV(GAEvent.SHOP_STARS_25.ToString()). Both still send the event "rv" with a single entry under "placement", whose value is probably "REVIVE" or "SHOP_STARS_25" since GAEvent looks like an enum. Before the change, the key comes from the literal "placement"; after it, the key comes from PlacementKey, whose value is "placement". The dictionary handed to PSDKMgr is identical.

Here is a concrete pair of inputs. TrackMissionStart(3) now calls LogEvent("mission_start", "mission_id", 3), which wraps the pair into {"mission_id": 3} and sends it with target 4L. After the change it calls LogEvent("mission_start", MissionIdKey, 3), where MissionIdKey is "mission_id", and it sends the same one-entry dictionary with AnalyticsTarget, which is 4L. The comment in the wrapper that uses this example stays true. TrackNewPlayFinished(mode, 2048, 1, 0) with mode m5x5 currently produces {"mode": "m5x5", "max_element": 2048, "power_ups_used": 1, "undo_used": 0}. After the change, each key comes from its constant and the dictionary is identical, with the ints still boxed as ints.

The events with no parameters, such as TrackInterstitial, TrackIAPShop and the gift events, do not need any change. They still fall through to the null default and get an empty dictionary. I leave them alone, and the null-coalescing line stays as it is apart from the target constant. I will update the doc comment on the dictionary overload so that it names the constant instead of a bare "target 4", while keeping its statement that this is the same target DeltaDNAAnalytics uses. The header comment and the class summary still describe the behaviour correctly and need no edits.

The edge case to watch is a constant whose value does not match the old literal. The compiler cannot catch that, so I will check each value against the literal it replaces, especially the plural and singular pairs: "power_up" for the single power-up events versus "power_ups_used" in the finish event. I will also make sure that "skin", not "skin_name", is kept for the two skin events, even though their parameter is called skinName.

A test should exercise one event from each group and assert on the dictionary the service receives. The group are: the three placement events, the four button events, the four power-up events, the mission and daily-quest ids, open_letters, the two skin events, and the three mode-carrying events. The tests should check the exact key strings and that the target argument is 4. A test like that pins the contract independently of the constants and would fail if someone later "tidies" a constant's value. Behaviour is otherwise unchanged, so no caller or saved data needs attention.

@@ -17,26 +17,44 @@
     /// </summary>
     public class GameAnalytics : Singleton<GameAnalytics>
     {
+        // Parameter keys, written once so that events sharing a key cannot drift apart. The values
+        // are what the reporting side receives and must stay exactly as they are.
+        private const string ModeKey = "mode";
+        private const string MaxElementKey = "max_element";
+        private const string PowerUpsUsedKey = "power_ups_used";
+        private const string UndoUsedKey = "undo_used";
+        private const string BestCellNumKey = "best_cell_num";
+        private const string PlacementKey = "placement";
+        private const string ButtonKey = "button";
+        private const string PowerUpKey = "power_up";
+        private const string MissionIdKey = "mission_id";
+        private const string TotalCountKey = "total_count";
+        private const string OpenLettersKey = "open_letters";
+        private const string SkinKey = "skin";
+
+        // The PSDK analytics target, the same one DeltaDNAAnalytics sends to.
+        private const long AnalyticsTarget = 4L;
+
         /// <summary>
         /// mode.ToString() sends the enum name, for example "m5x5", not its number.
         /// </summary>
-        public void TrackNewPlayStart(GameMode mode) { LogEvent("new_play_start", "mode", mode.ToString()); }
+        public void TrackNewPlayStart(GameMode mode) { LogEvent("new_play_start", ModeKey, mode.ToString()); }
 
         public void TrackNewPlayFinished(GameMode mode, int maxElement, int powerUpsUsed, int undoUsed)
         {
             // Four parameters in one event; the ints keep their type inside the object dictionary.
             LogEvent("new_play_finished", new Dictionary<string, object>
             {
-                { "mode", mode.ToString() },
-                { "max_element", maxElement },
-                { "power_ups_used", powerUpsUsed },
-                { "undo_used", undoUsed },
+                { ModeKey, mode.ToString() },
+                { MaxElementKey, maxElement },
+                { PowerUpsUsedKey, powerUpsUsed },
+                { UndoUsedKey, undoUsed },
             });
         }
 
         public void TrackPlayProgress(GameMode mode, int bestCellNum)
         {
-            LogEvent("play_progress", new Dictionary<string, object> { { "mode", mode.ToString() }, { "best_cell_num", bestCellNum } });
+            LogEvent("play_progress", new Dictionary<string, object> { { ModeKey, mode.ToString() }, { BestCellNumKey, bestCellNum } });
         }
 
         /// <summary>
@@ -44,31 +62,31 @@
         /// overload.
         /// </summary>
         public void TrackInterstitial() { LogEvent("interstitial"); }
-        public void TrackRV(string placement) { LogEvent("rv", "placement", placement); }
-        public void TrackRVImpression(string placement) { LogEvent("rv_impression", "placement", placement); }
-        public void TrackRVComplete(string placement) { LogEvent("rv_complete", "placement", placement); }
+        public void TrackRV(string placement) { LogEvent("rv", PlacementKey, placement); }
+        public void TrackRVImpression(string placement) { LogEvent("rv_impression", PlacementKey, placement); }
+        public void TrackRVComplete(string placement) { LogEvent("rv_complete", PlacementKey, placement); }
         public void TrackIAPShop() { LogEvent("iap_shop"); }
         public void TrackIAPShopImpression() { LogEvent("iap_shop_impression"); }
-        public void TrackMainScreenClicks(string button) { LogEvent("main_screen_clicks", "button", button); }
-        public void TrackPauseMenuClicks(string button) { LogEvent("pause_menu_clicks", "button", button); }
-        public void TrackPowerUpUse(string powerUp) { LogEvent("power_up_use", "power_up", powerUp); }
-        public void TrackPowerUpClick(string powerUp) { LogEvent("power_up_click", "power_up", powerUp); }
-        public void TrackPowerUpClickActivate(string powerUp) { LogEvent("power_up_click_activate", "power_up", powerUp); }
-        public void TrackPowerUpClickCancel(string powerUp) { LogEvent("power_up_click_cancel", "power_up", powerUp); }
-        public void TrackMissionStart(int missionId) { LogEvent("mission_start", "mission_id", missionId); }
-        public void TrackMissionComplete(int missionId) { LogEvent("mission_complete", "mission_id", missionId); }
-        public void TrackMissionStartPopupClicks(string button) { LogEvent("mission_start_popup_clicks", "button", button); }
-        public void TrackMissionCompletePopupClicks(string button) { LogEvent("mission_complete_popup_clicks", "button", button); }
-        public void TrackDailyQuestStart(int totalCount) { LogEvent("daily_quest_start", "total_count", totalCount); }
-        public void TrackDailyQuestCompleted(int totalCount) { LogEvent("daily_quest_completed", "total_count", totalCount); }
-        public void TrackWordChallengeButtonClick(int openLetters) { LogEvent("word_challenge_button_click", "open_letters", openLetters); }
+        public void TrackMainScreenClicks(string button) { LogEvent("main_screen_clicks", ButtonKey, button); }
+        public void TrackPauseMenuClicks(string button) { LogEvent("pause_menu_clicks", ButtonKey, button); }
+        public void TrackPowerUpUse(string powerUp) { LogEvent("power_up_use", PowerUpKey, powerUp); }
+        public void TrackPowerUpClick(string powerUp) { LogEvent("power_up_click", PowerUpKey, powerUp); }
+        public void TrackPowerUpClickActivate(string powerUp) { LogEvent("power_up_click_activate", PowerUpKey, powerUp); }
+        public void TrackPowerUpClickCancel(string powerUp) { LogEvent("power_up_click_cancel", PowerUpKey, powerUp); }
+        public void TrackMissionStart(int missionId) { LogEvent("mission_start", MissionIdKey, missionId); }
+        public void TrackMissionComplete(int missionId) { LogEvent("mission_complete", MissionIdKey, missionId); }
+        public void TrackMissionStartPopupClicks(string button) { LogEvent("mission_start_popup_clicks", ButtonKey, button); }
+        public void TrackMissionCompletePopupClicks(string button) { LogEvent("mission_complete_popup_clicks", ButtonKey, button); }
+        public void TrackDailyQuestStart(int totalCount) { LogEvent("daily_quest_start", TotalCountKey, totalCount); }
+        public void TrackDailyQuestCompleted(int totalCount) { LogEvent("daily_quest_completed", TotalCountKey, totalCount); }
+        public void TrackWordChallengeButtonClick(int openLetters) { LogEvent("word_challenge_button_click", OpenLettersKey, openLetters); }
         public void TrackWordChallengeUnlockNowClick() { LogEvent("word_challenge_unlock_now_click"); }
         public void TrackGiftPopupOpened() { LogEvent("gift_popup_opened"); }
         public void TrackGiftOneMoreClick() { LogEvent("gift_one_more_click"); }
         public void TrackGiftCoinsCollected() { LogEvent("gift_coins_collected"); }
         public void TrackGameModesMenuUnlock() { LogEvent("game_modes_menu_unlock"); }
-        public void TrackUnlockSkin(string skinName) { LogEvent("unlock_skin", "skin", skinName); }
-        public void TrackUseSkin(string skinName) { LogEvent("use_skin", "skin", skinName); }
+        public void TrackUnlockSkin(string skinName) { LogEvent("unlock_skin", SkinKey, skinName); }
+        public void TrackUseSkin(string skinName) { LogEvent("use_skin", SkinKey, skinName); }
 
         private void LogEvent(string eventName, string key, object value)
         {
@@ -78,13 +96,13 @@
         }
 
         /// <summary>
-        /// Sent as DeltaDNAAnalytics sends its events: the PSDK analytics service, target 4.
+        /// Sent as DeltaDNAAnalytics sends its events: the PSDK analytics service, AnalyticsTarget.
         /// </summary>
         private void LogEvent(string eventName, IDictionary<string, object> parameters = null)
         {
             // A null dictionary is replaced by an empty one, so events without parameters never
             // hand null to the service; name and parameters pass through unchanged.
-            PSDKMgr.Instance.GetAnalyticsService().LogEvent(4L, eventName, parameters ?? new Dictionary<string, object>(), false);
+            PSDKMgr.Instance.GetAnalyticsService().LogEvent(AnalyticsTarget, eventName, parameters ?? new Dictionary<string, object>(), false);
         }
     }
 }
